Make replacing and clearing claim types reach the product's data record. Today only inserting and removing do. Assigning another claim type to an existing position, or emptying the collection, changes only the collection, so the record keeps claim types that are no longer there and never receives the replacement. Whatever reads the record then works with stale data.

After a replacement, the new claim type's record should stand where the old one stood, or at the end if the old one had none. Clearing should have the same effect on the record as removing every item in turn. Inserting, removing and moving stay as they are.

The collection is meant to mirror the ClaimTypes list of a product's data record, and the header comment states which operations do that: an insert appends the claim type's record, and a removal deletes the first record with the same Id. Those are the only two it names, and they correspond to InsertItem and RemoveItem. ObservableCollection has two more hooks that change which items it holds, SetItem and ClearItems. Neither goes through the insert or remove hook, so an assignment through the indexer or a call to Clear updates the visible items and raises the usual notifications while the record list is never touched.

Take a product whose collection and record list both hold the Ids 10, 20 and 30, and assign a claim type with Id 40 to position 1. At present the collection reads 10, 40, 30 and the records still read 10, 20, 30. The mistake then outlives the assignment: removing the item at position 1 looks for a record with Id 40, finds none, and the item leaves quietly while the record for 20 stays behind. Clear is worse in volume. From the same start it leaves an empty collection over three records, and a later insert of 50 gives one item against the records 10, 20, 30, 50.

With the two hooks overridden, the assignment gives 10, 40, 30 on both sides, and Clear leaves both sides empty. A removal of 40 afterwards finds its record, because the replacement has put it there.

The simplest replacement would delete the old record and append the new one, as an insert does. That gives 10, 30, 40 beside a collection of 10, 40, 30. The header says the collection is loaded from the record, so the next object built from that list would probably show a different order from the one the user left. An assignment names a position that already has a record, so I want the new record to take that record's place. Inserts keep appending, whatever their index; changing that would alter results callers get today, and nobody needs it for this purpose.

The record list is a service reference type, and the code here uses only foreach, Add, Remove and LINQ on it. It probably offers an indexer or an Insert as well, but I would rather not lean on that. So SetItem copies the tail of the list, starting at the old record, takes those records off, adds the new one and then puts back everything in the tail after the first. In the example the tail is 20, 30; the list shrinks to 10, then grows to 10, 40 and finally 10, 40, 30. Record lists of this kind are probably short, so the extra passes cost little.

The same steps cover an item that has no record. FindRecord then returns null, SkipWhile runs past every record, the tail is empty, and the new record simply goes to the end. That is the sensible fallback, since there is no place to inherit, and it needs no separate branch. Setting an item that already sits elsewhere in the collection leaves two entries of its record, which matches the two entries in the collection and is what an insert of the same item does too.

For ClearItems I could wipe the whole record list, but I prefer deleting one record per item by the rule that removal already follows. Clearing then means exactly what removing each item would mean, including the case where a record matches no item and stays. Calling RemoveItem in a loop would have the same effect on the records but would raise a notification per item, whereas the base ClearItems raises a single reset. The loop only enumerates the collection and modifies the record list, so it does not disturb its own enumeration. The lookup and the deletion move into small helpers so that all three paths share one rule.

That rule has a limit I am keeping on purpose: it matches by Id and takes the first hit. If two items share an Id, replacing the second one replaces the first one's record. Removal behaves the same way today, and changing how records are matched is a separate question. Clearing is not affected, because each of the items takes one record with it.

A null needs a word. Today the indexer accepts null and stores it; with the override, reading the item's DataContract throws, as InsertItem already does. I read it before touching the list, so a failed assignment leaves both sides unchanged. Moving an item still only reorders the collection, and I say so in the header comment so that it does not look like an oversight. It is also worth checking whether any caller clears the collection merely to refresh a view and counts on the records surviving.

Tests should pin the record order after replacing the first, middle and last items, the append when the old item has no record, and a removal right after a replacement. For Clear they should check that the matching records go, that an unmatched record stays, and that only one collection change notification, a reset, is raised. Removal should get the same assertions as before, since its code moves although its behaviour does not.

@@ -3,7 +3,9 @@
  * ClaimType objects. While the constructor loads, each record is wrapped, linked to its Product
  * and passed through ObjectCache, and the instance the cache returns is the one stored. After
  * construction the readonly _initializing is false. Each insert then also appends the claim type's
- * record, and each removal deletes the first record with the same Id.
+ * record, and each removal deletes the first record with the same Id. Replacing an item puts the
+ * new record where the old one stood, and clearing deletes records as removing every item in turn
+ * would. Moving an item changes the order of this collection only, not that of the records.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,20 +73,64 @@
             base.InsertItem(index, item);
         }
 
+        protected override void SetItem(int index, ClaimType item)
+        {
+            // Read first, so that a null item fails before any record is touched.
+            var dcNew = item.DataContract;
+            var dcOld = FindRecord(this[index]);
+
+            // The old record and all behind it. Without an old record this is empty, and the new
+            // one goes to the end.
+            var tail = _product.ClaimTypes.SkipWhile(c => c != dcOld).ToList();
+
+            foreach (var dcClaim in tail)
+            {
+                _product.ClaimTypes.Remove(dcClaim);
+            }
+
+            _product.ClaimTypes.Add(dcNew);
+
+            foreach (var dcClaim in tail.Skip(1))
+            {
+                _product.ClaimTypes.Add(dcClaim);
+            }
+
+            base.SetItem(index, item);
+        }
+
 
         protected override void RemoveItem(int index)
         {
-            var claim = this[index];
+            RemoveRecord(this[index]);
+
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (var claim in this)
+            {
+                RemoveRecord(claim);
+            }
+
+            base.ClearItems();
+        }
+
+        private void RemoveRecord(ClaimType claim)
+        {
             // With no record of that Id, the item still leaves this collection and the record list
             // is unchanged.
-            var dcClaim = _product.ClaimTypes.FirstOrDefault(c => c.Id == claim.Id);
+            var dcClaim = FindRecord(claim);
 
             if (dcClaim != null)
             {
                 _product.ClaimTypes.Remove(dcClaim);
             }
+        }
 
-            base.RemoveItem(index);
+        private DcClaimType FindRecord(ClaimType claim)
+        {
+            return _product.ClaimTypes.FirstOrDefault(c => c.Id == claim.Id);
         }
 
 
